Times handed to SmallDateTime parameters are rounded to the nearest minute, so anything in the second half of 23:59 lands on the following day. A raw punch inserted at 23:59:45 is recorded under the wrong date, and the by-date punch and attendance lookups and the monthly overtime report shift their dates the same way.

These values should stay in the minute, and so on the day, they were given for. Seconds are simply dropped, so 08:30:45 goes in as 08:30 rather than 08:31. Plain dates, missing values and unreadable text should behave as they do today.

The raw punch insert declares @PunchDatetime as SmallDateTime and assigns the caller's string pdate to it directly. That type holds whole minutes only, and it reaches them by rounding to the nearest one, not by cutting. The two by-date lookups assign Date the same way, and the monthly report does so with fromdate and todate. None of these places decides what happens to the seconds; the parameter type decides it for them.

For most of the day this costs at most a minute. At the end of a day it costs a date. With pdate "2024-01-31 23:59:45" the present assignment ends up as 2024-02-01 00:00, which is another day and another month. With the seconds cut first, the value is 2024-01-31 23:59. An input of "2024-01-31 08:30:20" gives 08:30 both before and after, since it already rounds down, while 08:30:45 moves from 08:31 to 08:30. That last difference is a visible result of the fix and is intended.

The report suffers in a slightly different way. Someone who wants all of January may well pass "2024-01-31 23:59:59" as todate, and today that becomes midnight on the first of February. Depending on how the procedure compares its bounds, it could then pull in a day nobody asked for. Cut to 23:59, the bound stays in January, and it still covers punches from that last minute, because those are now stored as 23:59 too. This is why I want the insert and the reads to follow one rule: fixing only the insert would leave the filters drifting by a day.

The obvious alternative is to declare these parameters as DateTime, as the raw punch update does for its own @PunchDatetime. I don't want to rely on that. The procedures probably declare smalldatetime themselves, in which case the server would do the same rounding on arrival and nothing would improve. Cutting the seconds before the value leaves the client works with either declaration and leaves the parameter types as they are. The update stays as it is apart from its comment, which describes the insert as rounding and would no longer be true.

The values arrive as text, so I have to parse them to cut them. A small private helper, ToWholeMinute, does this with DateTime.TryParse, which reads under the current culture. The provider's own conversion from string to date should use the same culture, so a day-first or month-first string should keep its present meaning. Picking a fixed format here would be a separate and riskier change, because I would first have to check what every form sends.

When the text does not parse, the helper returns the argument untouched. An empty or malformed string therefore still reaches the provider and fails there as it does now, and null still goes through as null. That is why the helper returns object instead of DateTime. I prefer this to throwing from the helper, since it introduces no new failure in front of the existing error handling. A date without a time parses to midnight, and cutting its seconds changes nothing.

One consequence needs checking on the database side. Punches already stored with rounded times keep them. If a device's log is read in again, a punch at 08:30:45 that sits in the table as 08:31 will now arrive as 08:30, and a duplicate check that compares exact times might not recognise it. I can't settle that from this code, and it affects only periods that are imported again, so I don't see it as a reason to keep the rounding.

Tests should pin the values assigned: 23:59:45 on the last day of a month stays on that day at 23:59, 08:30:45 gives 08:30, and a bare date gives midnight of the same date. Null and a nonsense string should come back from the helper unchanged. Against a real database, inserting a punch at 23:59:45 and looking it up by its own date would cover the write and the read together.

@@ -7,8 +7,9 @@
  * CacheParameters, then write argument values by position and execute. Reads return the DataTable
  * from ExecuteDataTable. Most writes call ExecuteNonQuery and return the integer found in a
  * trailing @STATUS output parameter, while UpdateShiftDateRange and updateLeaveApplication return
- * nothing. Every method catches only SqlException and rethrows it inside a DatabaseException
- * naming the procedure; any other exception passes through unchanged.
+ * nothing. Each of them catches only SqlException and rethrows it inside a DatabaseException
+ * naming the procedure; any other exception passes through unchanged. The private helper
+ * ToWholeMinute prepares the text that goes into SmallDateTime parameters.
  */
 using System;
 using System.Data;
@@ -18,6 +19,26 @@
 {
     public partial class BusinessObject
     {
+        #region SmallDateTime values
+        /// <summary>
+        /// Turns date text into a value for a SmallDateTime parameter with the seconds dropped.
+        /// Left alone, the type rounds to the nearest minute, which moves 23:59:45 to the next day.
+        /// </summary>
+        private static object ToWholeMinute(string dateText)
+        {
+            DateTime moment;
+
+            // Text that is null or cannot be parsed is handed back as it is, so the provider
+            // deals with it in its own way.
+            if (!DateTime.TryParse(dateText, out moment))
+            {
+                return dateText;
+            }
+
+            return new DateTime(moment.Year, moment.Month, moment.Day, moment.Hour, moment.Minute, 0);
+        }
+        #endregion
+
         #region Select region
         /// <summary>
         /// Runs a procedure that takes no parameters, so null is passed in place of an array and
@@ -282,7 +303,7 @@
             if (cacheParams == null)
             {
                 // @PunchDatetime is typed SmallDateTime here, which SQL Server keeps only to the
-                // minute, so seconds in pdate are rounded off in the value sent.
+                // minute, so the seconds in pdate are dropped before the value is assigned below.
                 cacheParams = new SqlParameter[] { 
 					Database.MakeInParameter("@CardNo", SqlDbType.NVarChar, 50),
 					Database.MakeInParameter("@PunchDatetime", SqlDbType.SmallDateTime, 100),
@@ -296,9 +317,9 @@
             }
 
             cacheParams[0].Value = Cardno;
-            // pdate is a string assigned to a date-typed parameter. Turning it into a date is left
-            // to the provider, so the text must be in a form the provider can convert.
-            cacheParams[1].Value = pdate;
+            // pdate is a string. Its seconds are cut, not rounded, so a punch in the last minute
+            // of a day stays on that day. Text that cannot be parsed goes to the provider as is.
+            cacheParams[1].Value = ToWholeMinute(pdate);
             // p_day and ismanual are single chars, matching the Char(1) parameters at indexes 2
             // and 3.
             cacheParams[2].Value = p_day;
@@ -434,7 +455,7 @@
                     if (cacheParams == null)
                     {
                         // Unlike the insert, @PunchDatetime is typed DateTime here, so seconds in
-                        // the string are kept rather than rounded to the minute.
+                        // the string are kept rather than dropped.
                         cacheParams = new SqlParameter[] { 
 					        Database.MakeInParameter("@Paycode", SqlDbType.NVarChar, 40),
 					        Database.MakeInParameter("@PunchDatetime", SqlDbType.DateTime, 50),
@@ -488,10 +509,10 @@
                 }
 
                 cacheParams[0].Value = cardno;
-                // Date is sent as text into a SmallDateTime parameter, so any time part is rounded
-                // to the minute. Whether a whole day or an exact time is matched depends on the
-                // procedure's SQL.
-                cacheParams[1].Value = Date;
+                // Date goes into a SmallDateTime parameter, so any time part is cut to the whole
+                // minute and cannot round up into the next day. Whether a whole day or an exact
+                // time is matched depends on the procedure's SQL.
+                cacheParams[1].Value = ToWholeMinute(Date);
 
                 try
                 {
@@ -523,7 +544,8 @@
                 }
 
                 cacheParams[0].Value = empno;
-                cacheParams[1].Value = Date;
+                // @ByDate is SmallDateTime, so the seconds are cut to keep Date on its own day.
+                cacheParams[1].Value = ToWholeMinute(Date);
 
                 try
                 {
@@ -859,8 +881,10 @@
                     Database.CacheParameters(ProcedureName, cacheParams);
                 }
 
-                cacheParams[0].Value = fromdate;
-                cacheParams[1].Value = todate;
+                // Both bounds are SmallDateTime. With the seconds cut, a todate of 23:59:59 stays
+                // on the last day of the range and does not become midnight of the day after.
+                cacheParams[0].Value = ToWholeMinute(fromdate);
+                cacheParams[1].Value = ToWholeMinute(todate);
 
                 try
                 {
